A saved grid column remembers whether it is sorted ascending or descending, but not its place among the sorted columns. When a layout sorts by two or more columns, nothing in the column settings says which is sorted first, so a layout sorted by date and then weight cannot be told from one sorted by weight and then date. Let a column carry its rank in the sort, keep that rank in both the JSON and the text form, and offer a way to put columns in sort order. Layouts already saved must load unchanged, and columns without a rank must be written exactly as today.

The only thing a column records about sorting today is the Sort property, a SortIndicator whose default is None. That is enough for a grid sorted by one column. With two sorted columns it gives a direction for each and says nothing about which comes first, and the first key decides the arrangement of the rows.

The information is missing from the data itself. Take a column Date at position 5 and a column Weight at position 3, both ascending. Whether the user sorts by Date and then Weight or the other way round, the two objects hold the same values. Position does not help, because it says where the column stands on screen: ordering by it always puts Weight first. Code that restores the layout therefore has to guess.

I add an integer SortPriority next to Sort, where 1 is the first column sorted by and 0 means no rank was given. I could fold the rank into Sort, but that is a library enum and is written by name in the text form, so there is no room in it. I could also reorder Position to match the sort, but that would move columns on screen. A separate number leaves both existing settings with the meaning they have.

For JSON the default matters more than the property. The header comment says GridLayoutSet.Save leaves out values equal to their DefaultValue and relies on the constructor to restore them. An int is 0 when no constructor assigns it, so DefaultValue(0) agrees with the parameterless constructor without touching it. An unranked column adds nothing to the JSON, and older JSON without the property loads as unranked.

The text form needs more care, because it is ten fields read by index. Putting the rank beside Sort would shift the colour and font fields and break every saved string. I put it at the end, and only when it is not 0. A shown, ascending, plain column keyed and captioned Weight at position 3, width 100, gives "Weight|False|3|100|Weight|Ascending|-1|-16777216|False|False" today and gives exactly that afterwards if it has no rank. With rank 2 the same string ends in "|2".

Reading has to accept both lengths. The present Parse takes p[0] to p[9] and ignores anything further, so an eleventh field causes no error today. I keep that leniency: the rank is read with int.TryParse when an eleventh field exists, and anything that is not a number leaves 0. With int.Parse, a ten-field line that happens to end in a stray '|' would begin to throw although it loads now. The "|2" line read by the present code yields an ascending column with the 2 dropped; under the new code it yields SortPriority 2. The first ten fields keep their strict parsing.

A stored number is of little use if every caller invents its own rule for ties and gaps, so the class also gets a comparison, CompareSortOrder, in the shape that List.Sort accepts. Ranked sorted columns come first by ascending rank, then sorted columns without a rank, then columns that are not sorted. Equal ranks fall back to Position, which gives older layouts a predictable order. Only Ascending and Descending count as sorted: SortIndicator also has Disabled, so testing for "not None" would wrongly let such a column in. In the example above, Date with rank 1 and Weight with rank 2 now compare as Date first, despite their positions 5 and 3.

Clone sets Sort to None on purpose, so a copied column carries no sorting. A rank surviving on an unsorted copy would be a leftover that comes alive once somebody sorts that copy, so Clone sets it to 0 as well. For construction I add an overload that takes the rank after the sort direction and hands the rest to the existing constructor. The existing signatures stay as they are, so the parameterless call in the grid and the call with the two font flags in the layout table still bind as before.

Nothing fills in a rank by itself. The setup form copies colours, font flags, visibility and position between the grid and these columns, and it probably needs a follow-up to record the rank and to apply sorted columns in the new order. Until then every column stays at 0 and its saved output does not change. A negative rank is not rejected: the comparison treats it as no rank, and it is written and read back as it stands.

Tests should pin the compatibility first: an unranked column produces the same ten-field string, a ten-field line parses to rank 0, and so does one with a trailing '|'. Next, rank 2 should survive ToString followed by Parse, and a clone of a ranked column should have rank 0. For the ordering, a list mixing ranked, unranked, None and Disabled columns should come out in the stated groups, with Position deciding inside a tie.

@@ -3,7 +3,8 @@
  * direction, colours and bold or italic font. The constructor defaults match the DefaultValue
  * attributes, so JSON written with defaults ignored, as GridLayoutSet.Save writes it, can leave
  * out unchanged settings and get them back from the constructor on load. ToString and Parse give a
- * separate pipe-delimited text form with the ten fields in a fixed order.
+ * separate pipe-delimited text form with ten fields in a fixed order, followed by the sort
+ * priority when one is set.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -69,6 +70,14 @@
             FontItalic = DefaultableBoolean.False;
         }
         /// <summary>
+        /// Also takes the column's rank among the sorted columns, 1 being the first one sorted by.
+        /// </summary>
+        public GridLayoutColumn(string key, bool hidden, int position, int width, string caption, SortIndicator sort, int sortPriority)
+            : this(key, hidden, position, width, caption, sort)
+        {
+            SortPriority = sortPriority;
+        }
+        /// <summary>
         /// The bool flags become DefaultableBoolean True or False; this constructor never produces
         /// Default.
         /// </summary>
@@ -103,6 +112,12 @@
         [DefaultValue(SortIndicator.None)]
         public SortIndicator Sort { get; set; }
         /// <summary>
+        /// Rank of this column when several are sorted: 1 is sorted by first, then 2 and so on.
+        /// Zero or less means no rank was given. It has no effect while Sort is None.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SortPriority { get; set; }
+        /// <summary>
         /// Colour defaults are given as red, green, blue strings that the attribute converts to
         /// Color values.
         /// </summary>
@@ -132,13 +147,34 @@
             return new GridLayoutColumn
             {
                 Key = Key, Hidden = Hidden, Position = Position, Width = Width,
-                Caption = Caption, Sort = SortIndicator.None, backColour = Color.White,
+                Caption = Caption, Sort = SortIndicator.None, SortPriority = 0, backColour = Color.White,
                 foreColour = Color.Black, FontBold = FontBold, FontItalic = FontItalic
             };
         }
 
         /// <summary>
-        /// Writes ten '|'-separated fields in the order Parse reads them, with colours as signed
+        /// Orders columns by the sequence in which they are sorted: ranked sorted columns first,
+        /// then sorted columns without a rank, then unsorted ones. Ties are settled by Position.
+        /// </summary>
+        public static int CompareSortOrder(GridLayoutColumn x, GridLayoutColumn y)
+        {
+            int result = x.GetSortRank().CompareTo(y.GetSortRank());
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        private int GetSortRank()
+        {
+            // SortIndicator.Disabled is not a sort either, so test for the two real directions.
+            if (Sort != SortIndicator.Ascending && Sort != SortIndicator.Descending)
+            {
+                return int.MaxValue;
+            }
+            return SortPriority > 0 ? SortPriority : int.MaxValue - 1;
+        }
+
+        /// <summary>
+        /// Writes ten '|'-separated fields in the order Parse reads them, and an eleventh holding
+        /// SortPriority only when it is not 0. Colours are written as signed
         /// ARGB integers: a shown, unsorted, plain column keyed and captioned Weight at position 3,
         /// width 100 gives "Weight|False|3|100|Weight|None|-1|-16777216|False|False".
         /// </summary>
@@ -157,6 +193,11 @@
             sb.Append(foreColour.ToArgb()).Append("|");
             sb.Append(FontBold).Append("|");
             sb.Append(FontItalic);
+            // Left out when unset, so columns without a rank keep the ten-field form.
+            if (SortPriority != 0)
+            {
+                sb.Append("|").Append(SortPriority);
+            }
             return sb.ToString();
         }
 
@@ -164,15 +205,22 @@
         /// Splits on '|' and reads fields by index, so fewer than ten fields throws
         /// IndexOutOfRangeException and malformed numbers or names throw from the parse calls;
         /// Color.FromArgb restores the alpha held in the integer, so -1 gives opaque white.
+        /// The eleventh field is optional: if it is absent or not a number, SortPriority is 0.
         /// </summary>
         public static GridLayoutColumn Parse(string line, int version)
         {
             string[] p = line.Split('|');
+            int sortPriority = 0;
+            if (p.Length > 10)
+            {
+                int.TryParse(p[10], out sortPriority);
+            }
 
             return new GridLayoutColumn
             {
                 Key = p[0], Hidden = bool.Parse(p[1]), Position = int.Parse(p[2]), Width = int.Parse(p[3]),
                 Caption = p[4], Sort = (SortIndicator)Enum.Parse(typeof(SortIndicator), p[5]),
+                SortPriority = sortPriority,
                 BackColour = Color.FromArgb(int.Parse(p[6])), ForeColour = Color.FromArgb(int.Parse(p[7])),
                 FontBold = (DefaultableBoolean)Enum.Parse(typeof(DefaultableBoolean), p[8]),
                 FontItalic = (DefaultableBoolean)Enum.Parse(typeof(DefaultableBoolean), p[9])
